The equipment comparison panel can promise numbers that the plain status panel never shows. Dexterity and evasion stop at 100 on the status panel, but the comparison prints them uncapped and draws an up arrow for gains beyond 100. It can also print current HP or MP above the maximum the hero would have with the candidate item. Make the comparison follow the same 100 limit, for the printed numbers as well as for arrows and colors, and never show current HP or MP above the previewed maximum. The plain status panel must keep its present output.

Two methods build the status panel, and they do not agree on what a stat looks like. CreatePreviewFromHero derives its dexterity and evasion with Math.Min(100, ...), and its comment says that these two are displayed capped. The item comparison goes through the nested Status class, whose Hero constructor copies dexterityBase and evasionBase as they are. Its own doc comment admits that the 100 cap is missing there.

The difference reaches the player. The menu code calls both methods on the same panel object, so a hero can be shown plainly at one moment and in comparison with a candidate item the next. Take a hero whose dexterityBase is 110, and an item that raises it to 125. The plain panel prints 100. The comparison holds 110 in before and 125 in after, so CompareStatus returns the up arrow and the row reads "↑ 125" in light blue.

That is wrong twice over. The number is one the plain panel would never print, and the arrow announces a gain that vanishes once the item is equipped and the plain panel comes back with 100. Capping only the printed text would leave the second half in place: the row would read "↑ 100" although it was 100 before as well. The limit therefore has to apply to both snapshots before they are compared.

This settles where the limit belongs. Status is the object that gets compared, so if its dexterity and evasion are already limited when they are stored, the comparison and the printed number both follow with no special handling in the rows. With the new lines the example stores 100 and 100, CompareStatus returns an empty prefix with white, and the row reads "100".

A crossing of the limit still behaves sensibly. If an item takes dexterity from 90 to 110, the present lines print "↑ 110" and the new ones print "↑ 100", which is the gain the plain panel will confirm. In the other direction, 110 down to 90 is stored as 100 and 90, so the down arrow and the 90 remain. Values at or below 100 on both sides are untouched by Math.Min.

The second fault is in the HP and MP rows of the comparison. The HP row joins hero.hitpoint to after.maxHp, and the MP row joins hero.magicpoint to after.maxMp. The maximum belongs to the candidate item while the current value belongs to the hero after the original item is back in the slot. Nothing in those rows relates the two numbers to each other.

Suppose the hero has 95 hit points, the maximum is 100 now, and the candidate lowers it to 80. If the hero still holds 95 when the row is built, the present line yields "↓ 95/80". Bounding the current value by the maximum beside it yields "↓ 80/80". A candidate that raises the maximum is unaffected: 57 against a new maximum of 120 still reads "↑ 57/120", which is the example the existing comment gives.

It may be that refreshEquipmentEffect already lowers hitpoint when the maximum falls. That still has to be checked in Hero, but the rows should not depend on it. To make them independent, I keep the current HP and MP in Status and print them from before, which is taken ahead of the first refresh. If the refresh does trim the value to 80, bounding the earlier 95 by 80 gives the same text, so the new line is right either way.

I consider writing hitpoint back onto the hero after the trial, in case the refresh trims it. That would be a change to the hero's state and not to what the panel shows, and it rests on an assumption about Hero that I have not confirmed. I leave it out and keep this work to the displayed values.

Inside Status there are two constructors, one taking plain integers and one taking a Hero. If only the Hero one applied the limit, the integer one could still produce a snapshot that follows different rules. I let the Hero constructor chain to the integer one and put the limit there, so there is a single path into the fields. Attack stays power plus attackBase and defense stays vitality plus defenseBase. The integer constructor gains two parameters, which is harmless because Status is a private nested class.

CreatePreviewFromHero should then take its numbers from the same snapshot, as otherwise the 100 would live on in two places and the panels could drift apart again. Each of its locals keeps its name and gets the value it has today: maxHp from hero.maxHitpoint, protect from vitality plus defenseBase, dexterity and evasion limited to 100. Its exp value and the nextExp calculation keep reading the hero directly, since they are not part of the comparison.

I do not bound current HP and MP inside Status, tempting as it looks. The current value has to be set against the maximum of the other snapshot, so a bound at construction would compare it with the wrong number. It would also alter the plain panel if a hero ever held more than the maximum, and that panel is meant to stay as it is. A small helper that joins the bounded current value to the maximum, used only by the comparison's HP and MP rows, keeps the rule where it applies.

The arrows on those two rows keep their meaning. They come from comparing before.maxHp with after.maxHp and before.maxMp with after.maxMp, so a current value lowered by the bound does not create an arrow of its own. The comments need attention too: the one on the Hero constructor that says there is no cap becomes false, and the one above the HP row should mention the bound.

A test should pin the comparison text for a base of 110 raised to 125, expecting a plain white "100", and for 90 raised to 110, expecting "↑ 100" in light blue, each for both dexterity and evasion. For HP and MP it should cover a candidate maximum below the current value, one exactly equal to it, and one above it. Finally, it should check that the plain panel prints the same numbers as today for a hero with stats below and above 100.

@@ -33,8 +33,20 @@
             public readonly int speed;
             public readonly int dexterity;
             public readonly int evasion;
-
-            public Status(int level, int maxHp, int maxMp, int attack, int attackElement, int magic, int defense, int speed, int dexterity, int evasion)
+            // Current HP and MP, kept so they can be set against the maximum of another snapshot.
+            public readonly int hitpoint;
+            public readonly int magicpoint;
+
+            /// <summary>
+            /// Highest dexterity and evasion that either panel shows.
+            /// </summary>
+            const int DISPLAY_LIMIT = 100;
+
+            /// <summary>
+            /// Stores the values as the panels show them: dexterity and evasion stop at
+            /// DISPLAY_LIMIT, every other value is kept as given.
+            /// </summary>
+            public Status(int level, int maxHp, int maxMp, int attack, int attackElement, int magic, int defense, int speed, int dexterity, int evasion, int hitpoint, int magicpoint)
             {
                 this.level = level;
                 this.maxHp = maxHp;
@@ -44,27 +56,33 @@
                 this.magic = magic;
                 this.defense = defense;
                 this.speed = speed;
-                this.dexterity = dexterity;
-                this.evasion = evasion;
+                // Limited here and not when printed, so that a change beyond the limit compares as
+                // equal and gets no arrow.
+                this.dexterity = Math.Min(DISPLAY_LIMIT, dexterity);
+                this.evasion = Math.Min(DISPLAY_LIMIT, evasion);
+                this.hitpoint = hitpoint;
+                this.magicpoint = magicpoint;
             }
 
             /// <summary>
-            /// Attack is power plus attackBase, and defense is vitality plus defenseBase. Dexterity
-            /// and evasion are taken as they are, without the 100 cap that CreatePreviewFromHero
-            /// applies.
+            /// Attack is power plus attackBase, and defense is vitality plus defenseBase. The limit
+            /// on dexterity and evasion is applied by the constructor called from here.
             /// </summary>
             public Status(Hero hero)
-            {
-                level = hero.level;
-                maxHp = hero.maxHitpoint;
-                maxMp = hero.maxMagicpoint;
-                attack = hero.power + hero.attackBase;
-                attackElement = hero.elementAttack;
-                magic = hero.magic;
-                defense = hero.vitality + hero.defenseBase;
-                speed = hero.speed;
-                dexterity = hero.dexterityBase;
-                evasion = hero.evasionBase;
+                : this(
+                    hero.level,
+                    hero.maxHitpoint,
+                    hero.maxMagicpoint,
+                    hero.power + hero.attackBase,
+                    hero.elementAttack,
+                    hero.magic,
+                    hero.vitality + hero.defenseBase,
+                    hero.speed,
+                    hero.dexterityBase,
+                    hero.evasionBase,
+                    hero.hitpoint,
+                    hero.magicpoint)
+            {
             }
         }
 
@@ -148,19 +166,22 @@
             float interval = 26;
 
             // Statuses
-            int level = hero.level;
-            int maxHp = hero.maxHitpoint;
-            int hp = hero.hitpoint;
-            int maxMp = hero.maxMagicpoint;
-            int mp = hero.magicpoint;
-            int attackPower = hero.power + hero.attackBase;
-            int attackElement = hero.elementAttack;
-            int protect = hero.vitality + hero.defenseBase;
-            int magicPower = hero.magic;
-            int speed = hero.speed;
-            // Dexterity and evasion are displayed capped at 100; no other stat is clamped.
-            int dexterity = Math.Min(100, hero.dexterityBase);
-            int evasion = Math.Min(100, hero.evasionBase);
+            // Read through the same snapshot as the equipment comparison, so both panels show a
+            // stat by the same rules. Dexterity and evasion arrive capped at 100; no other stat is
+            // clamped.
+            Status status = new Status(hero);
+            int level = status.level;
+            int maxHp = status.maxHp;
+            int hp = status.hitpoint;
+            int maxMp = status.maxMp;
+            int mp = status.magicpoint;
+            int attackPower = status.attack;
+            int attackElement = status.attackElement;
+            int protect = status.defense;
+            int magicPower = status.magic;
+            int speed = status.speed;
+            int dexterity = status.dexterity;
+            int evasion = status.evasion;
             int exp = hero.exp;
             // Shown as Party.GetExp for this growth rate at level minus one, minus the current
             // exp; GetExp decides what that threshold means.
@@ -298,6 +319,8 @@
             // The original item is saved so it can be put back after the "after" snapshot.
             NItem bakItem = hero.equipments[part];
 
+            // Taken ahead of the first refresh, so it also holds the HP and MP the hero has now.
+            // The HP and MP rows print those two from here.
             Status before = new Status(hero);
 
             // Update status
@@ -361,10 +384,11 @@
             string recovered = CompareStatus(before.maxHp, after.maxHp, ref color);
             // HP shows current hitpoint over the post-swap max, colored by the max-HP comparison
             // only. For example, with max 100 before and 120 after, it shows "↑ 57/120" in light
-            // blue.
+            // blue. If the max drops below the current hitpoint, the current value is shown at the
+            // new max: 95 with max 100 before and 80 after gives "↓ 80/80".
             textData = new DrawingTextParameter(gsg.hp, statusPos, TextDrawer.HorizontalAlignment.Left, Color.White, scale);
             textDataList.Add(textData);
-            textData = new DrawingTextParameter(recovered + hero.hitpoint.ToString() + "/" + after.maxHp, intervalPos, TextDrawer.HorizontalAlignment.Right, color, scale);
+            textData = new DrawingTextParameter(recovered + CreateCurrentAndMaxText(before.hitpoint, after.maxHp), intervalPos, TextDrawer.HorizontalAlignment.Right, color, scale);
             textDataList.Add(textData);
 
             statusPos.Y += interval;
@@ -374,7 +398,8 @@
             string mRecovered = CompareStatus(before.maxMp, after.maxMp, ref color);
             textData = new DrawingTextParameter(gsg.mp, statusPos, TextDrawer.HorizontalAlignment.Left, Color.White, scale);
             textDataList.Add(textData);
-            textData = new DrawingTextParameter(mRecovered + hero.magicpoint.ToString() + "/" + after.maxMp, intervalPos, TextDrawer.HorizontalAlignment.Right, color, scale);
+            // Same rule as the HP row.
+            textData = new DrawingTextParameter(mRecovered + CreateCurrentAndMaxText(before.magicpoint, after.maxMp), intervalPos, TextDrawer.HorizontalAlignment.Right, color, scale);
             textDataList.Add(textData);
 
             statusPos.Y += interval * 1.5f;
@@ -433,6 +458,8 @@
             intervalPos.Y += interval;
 
             // 器用
+            // Dexterity and evasion are already limited to 100 on both sides, so going from 110 to
+            // 125 shows a plain "100" without an arrow.
             string recoverDexterity = CompareStatus(before.dexterity, after.dexterity, ref color);
             textData = new DrawingTextParameter(gsg.dexterity, statusPos, TextDrawer.HorizontalAlignment.Left, Color.White, scale);
             textDataList.Add(textData);
@@ -472,6 +499,16 @@
         }
 
         /// <summary>
+        /// Text for the HP and MP rows of an equipment comparison. current is the hero's value
+        /// before the swap and max is the maximum after it, so current is lowered to max when the
+        /// candidate item leaves less room than the hero has now.
+        /// </summary>
+        private string CreateCurrentAndMaxText(int current, int max)
+        {
+            return Math.Min(current, max).ToString() + "/" + max.ToString();
+        }
+
+        /// <summary>
         /// Returns the prefix and sets color for one stat. A higher value after the swap gives "↑ "
         /// and LightBlue, a lower one gives "↓ " and LightPink, and an equal one gives an empty
         /// prefix and White.
